The error dialog checks only cover a bare exception. Real failures often arrive wrapped, and the root cause sits in the inner exception. Nothing confirms that the dialog's message still shows the inner exception, so someone could trim it away without noticing. We want a test that pins this down.

The last test invokes the private `Application_ThreadException` handler of `Program` through reflection. It passes a plain `InvalidOperationException("broken")`, catches the modal `GlobalErrorHandlerForm` and reads its `ErrorMessage`. It then checks that the message starts with the product title and version and contains "System.InvalidOperationException: broken". Those two checks suggest the message is built from the exception's `ToString()`. They say nothing about inner exceptions, and inner exceptions matter most when a user sends in the text.

A second case with an inner exception needs the same reflection lookup and the same `HandleModal` callback that captures the message and closes the dialog. Copying that block into a second test would be clumsy. Instead I move it into a small static helper beside `EditOptions`. It takes the sender and the exception and returns the captured message. The sender is typed as `object` because the handler only passes it through in the invoke array. This way I don't have to depend on the exact type `Ui.StartMainForm()` returns. The existing test then calls the helper with `form`, and every assertion it makes stays exactly as it is.

The new test raises `InvalidOperationException("broken", new ArgumentException("bad value"))`. With the usual `ToString()` formatting, the message should read "System.InvalidOperationException: broken ---> System.ArgumentException: bad value" followed by the stack text. Under today's tests this case is never exercised, so a handler that dropped the inner exception would still pass. The new test asserts both "System.InvalidOperationException: broken" and "System.ArgumentException: bad value". That fails if the handler drops the inner exception or formats only the outer message. I don't assert the arrow separator, because the exact layout of the text is not what matters to a reader of the report.

The helper still closes the dialog inside the callback. This keeps `HandleModal` from blocking, which is the same contract the About test relies on. No production code changes. If `ErrorMessage` turns out to be built from something other than `ToString()`, the new test will flag that gap, which is the point.

@@ -17,6 +17,18 @@
             Ui.Find<NumericUpDown>(dialog, "numAutosaveMinutes").Value = 0;
             Ui.Find<TextBox>(dialog, "txtTwitterConsumerKey").Text = "key";
             Ui.Find<Button>(dialog, button).PerformClick();
+        }
+
+        private static string ShowErrorDialog(object sender, Exception error)
+        {
+            string message = null;
+            var handler = typeof(Program).GetMethod("Application_ThreadException", BindingFlags.NonPublic | BindingFlags.Static);
+            Ui.HandleModal(dialog =>
+            {
+                message = ((GlobalErrorHandlerForm)dialog).ErrorMessage;
+                dialog.Close();
+            }, () => handler.Invoke(null, new object[] { sender, new ThreadExceptionEventArgs(error) }));
+            return message;
         }
 
         [Fact]
@@ -102,17 +114,23 @@
         {
             using (var form = Ui.StartMainForm())
             {
-                string message = null;
-                var handler = typeof(Program).GetMethod("Application_ThreadException", BindingFlags.NonPublic | BindingFlags.Static);
-                Ui.HandleModal(dialog =>
-                {
-                    message = ((GlobalErrorHandlerForm)dialog).ErrorMessage;
-                    dialog.Close();
-                }, () => handler.Invoke(null, new object[] { form, new ThreadExceptionEventArgs(new InvalidOperationException("broken")) }));
+                string message = ShowErrorDialog(form, new InvalidOperationException("broken"));
 
                 Assert.StartsWith("Your Personal Brain - " + Application.ProductVersion, message);
                 Assert.Contains("System.InvalidOperationException: broken", message);
             }
         }
+
+        [Fact]
+        public void TheErrorDialogIncludesTheInnerException()
+        {
+            using (var form = Ui.StartMainForm())
+            {
+                string message = ShowErrorDialog(form, new InvalidOperationException("broken", new ArgumentException("bad value")));
+
+                Assert.Contains("System.InvalidOperationException: broken", message);
+                Assert.Contains("System.ArgumentException: bad value", message);
+            }
+        }
     }
 }
